When the light revolver is fired again before the previous muzzle flash has finished, the earlier flash vanishes and only the new one is shown. The shot cooldown is shorter than the flash, so quick firing keeps cutting flashes off partway, most noticeably when the player turns or changes aim between shots. A flash already playing should run through its remaining frames in the pose and size it was fired with, while the new shot's flash starts alongside it. Single shots, flash speed and placement, and the firing rate should stay as they are.

The revolver holds exactly one muzzle flash at a time. Its frame, timer, scale, aim and facing sit in one set of fields, muzzleFrame1 through playerDirection1, and every shot writes over them. The comment at the firing site says as much: resetting the timer and frame restarts the flash even if one is still playing. So the old flash does not end, it is replaced, and whatever frames it still had never reach the screen.

This matters because of two numbers. A shot sets GlobalShootWait to 100, while the flash advances one frame only when its timer passes 30 ms and has six frames, so it lasts at least about 186 ms. GlobalShootWait is probably counted down in milliseconds by the player, which means a second shot is allowed when the flash is only a little past halfway. Anyone pressing quickly hits this on nearly every shot.

A concrete case shows it, assuming updates of 16 ms. The first shot sets the frame to 0 and the same Update brings the timer to 16. The next one reaches 32, which moves to frame 1, and from then on the frame changes every second update. After seven updates the flash is on frame 3 with its timer at 16. If the second shot lands on the eighth update, about 112 ms after the first, the present code sets both to 0 and adds 16, so frames 4 and 5 of the first flash are never drawn.

With a second slot, the same eighth update first copies frame 3 and timer 16 across, then starts the new flash at frame 0. Both slots then advance by 16 ms. The older one reaches 32, moves to frame 4 and clears its timer, exactly as it would have without a second shot; two updates later it shows frame 5, and two after that it goes to -1. The newer one sits at frame 0 with timer 16, which is what a fresh shot gives today.

The pose has to travel with the frame. Suppose the first shot is horizontal with facing 1 and the second is aimed up. The first flash belongs at pos + (80, -12) with no rotation, and the second at pos + (-20, -12) with a rotation of -1.57. If I moved only the frame and timer, the older flash would jump into the new pose halfway through. So the scale, the aim and the facing are copied too, and a flash drawn at 3.8 stays at 3.8 until it ends.

I considered a list of flash objects. It would handle any number of overlaps, but muzzleFrame1 is a public field with a documented meaning, and other code may read or set it. A list would force me to keep that field in step with one entry or turn it into a property. Keeping the existing fields as the newest flash and adding one older slot leaves muzzleFrame1 meaning what its comment says, and it matches the numbered naming already used here.

Two slots are enough at ordinary frame rates. At 16 ms per update a flash is over within 192 ms, and the third shot cannot come before roughly 200 ms if the cooldown counts as I expect. At very slow rates, say 50 ms per update, a flash takes six updates, or 300 ms, and a third shot could arrive while the oldest is still showing. Then the older slot is overwritten and that flash loses its tail, in this case just its last frame. I accept that; it is still better than losing most of every flash.

The other obvious ways out are lengthening the cooldown to cover the flash, or speeding the flash up to fit inside 100 ms. The first changes how the gun plays, and GlobalShootWait lives on the player, so it may reach beyond this weapon. The second changes how every single shot looks. Neither is wanted when the only fault is that one flash overwrites another.

With two slots, the stepping rule should not exist twice. I move it into AdvanceMuzzleFlash, which takes the frame and timer by reference along with the elapsed milliseconds, and Update calls it once per slot. The rule itself is unchanged: the timer grows only while the frame is above -1, a step needs more than 30 ms, leftover time is dropped, and going past frame 5 returns to -1. An idle slot therefore stays idle, since its timer never grows.

The same goes for drawing, where the case for sharing is stronger. Today there are six separate Draw calls for the flash, differing only in offset, rotation and flip, and a second slot would make twelve. DrawMuzzleFlash picks those three values from the facing and aim and makes a single call. The horizontal pose is the starting point, because the current code treats every aim other than 1 and 3 as horizontal, and the two vertical aims override it.

I need to carry the six offsets over exactly. For facing 1 they are (80, -12) horizontally, (-20, -12) for aim 1 and (84, 76) for aim 3. For the other side they are (-124, -12), (-12, -12) and (76, 76). Only the horizontal shot on the other side flips the sheet; both vertical aims go without a flip, so the vertical branches have to set the effect back to None. Depth stays 66.03f and the sheet column is still the frame times 27.

Order matters in three spots. The copy must happen before the reset, or the older slot would receive a fresh flash instead of the one in progress; I put it ahead of ChargedShot so the hand-over is done before anything about the new shot begins. It is guarded by muzzleFrame1 being above -1, so a shot after a quiet spell does not copy a finished flash. In Draw, the older slot goes first so that the new flash is submitted on top; both use the same depth, so how they actually layer probably depends on the sprite batch's sort mode.

The older slot can never outlast the newer one. It starts ahead, both receive the same elapsed time in each Update, and the step rule cannot let the later one overtake. So muzzleFrame1 being -1 still means that nothing is playing, and its documentation holds. Elsewhere in the program the gun is constructed without arguments and recognised by its type, and neither is affected, because the new state is private and starts idle.

A test should pin the hand-over with the 16 ms sequence above: after the second shot's Update, muzzleFrame1 is 0 and the older slot is on frame 4 with the first shot's scale, aim and facing, and four updates later it is back at -1. A single shot should step through the same frames at the same moments as now, with the second slot at -1 throughout. For drawing, I would compare all six facing and aim combinations against the current offsets, rotations and flips, since a slip there would be easy to miss by eye.

@@ -3,7 +3,8 @@
  * shared shot cooldown. With enough ammo it spends the cost and fires through ChargedShot;
  * otherwise it plays an empty-clip cue. A shot also saves the gun and player directions and a
  * random scale, so a six-frame muzzle flash keeps its pose across Update and Draw even if the
- * player turns. Draw renders that flash and then the gun sprite, which is shifted by recoil, walk
+ * player turns. A flash still playing when the next shot fires plays out alongside the new one.
+ * Draw renders the flashes and then the gun sprite, which is shifted by recoil, walk
  * frame and the GENDER flag and tinted red when ammo can't pay for a shot.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +31,14 @@
         /// </summary>
         int muzzleFlashDirection1 = 0;
         int playerDirection1 = 0;
+        /// <summary>
+        /// The older flash. A shot fired while the first one is playing moves it here to play out.
+        /// </summary>
+        int muzzleFrame2 = -1;
+        int muzzleTimer2 = 0;
+        float muzzleScale2 = 4f;
+        int muzzleFlashDirection2 = 0;
+        int playerDirection2 = 0;
 
         public Gun_LightRevolver() : base()
         {
@@ -62,10 +71,18 @@
                     Game1.player.Ammo -= AmmoConsumed;
                     Game1.player.GlobalShootWait = 100;
                     Game1.player.UsingBlaster = false;
+                    // A flash that is still playing keeps its progress and pose in the second slot.
+                    if (muzzleFrame1 > -1)
+                    {
+                        muzzleFrame2 = muzzleFrame1;
+                        muzzleTimer2 = muzzleTimer1;
+                        muzzleScale2 = muzzleScale1;
+                        muzzleFlashDirection2 = muzzleFlashDirection1;
+                        playerDirection2 = playerDirection1;
+                    }
                     ChargedShot();
 
-                    // Resetting the timer and frame together restarts the flash, even if one is
-                    // still playing.
+                    // Resetting the timer and frame together starts the new flash from frame 0.
                     muzzleTimer1 = 0;
                     muzzleFrame1 = 0;
                     // Next(35, 45) returns 35 to 44, so the scale ranges from 3.5 to 4.4. For
@@ -82,22 +99,31 @@
                 }
             }
 
+            AdvanceMuzzleFlash(ref muzzleFrame1, ref muzzleTimer1, gameTime.ElapsedGameTime.Milliseconds);
+            AdvanceMuzzleFlash(ref muzzleFrame2, ref muzzleTimer2, gameTime.ElapsedGameTime.Milliseconds);
+        }
+
+        /// <summary>
+        /// Plays one flash slot forward by the elapsed milliseconds.
+        /// </summary>
+        void AdvanceMuzzleFlash(ref int frame, ref int timer, int elapsed)
+        {
             // The timer only grows while a flash is active.
-            if (muzzleFrame1 > -1)
-            {
-                muzzleTimer1 += gameTime.ElapsedGameTime.Milliseconds;
+            if (frame > -1)
+            {
+                timer += elapsed;
             }
 
             // Each step of more than 30 ms moves the flash forward one frame, and any leftover
             // time is dropped. After frame 5 it returns to -1, so the six frames last at least
             // about 186 ms.
-            if (muzzleTimer1 > 30)
-            {
-                muzzleTimer1 = 0;
-                muzzleFrame1++;
-                if (muzzleFrame1 > 5)
-                {
-                    muzzleFrame1 = -1;
+            if (timer > 30)
+            {
+                timer = 0;
+                frame++;
+                if (frame > 5)
+                {
+                    frame = -1;
                 }
             }
         }
@@ -107,42 +133,9 @@
             // Rounds the position down to whole pixels so the sprites line up on the pixel grid.
             Vector2 pos = new Vector2((int)Game1.player.position.X, (int)Game1.player.position.Y);
 
-            if (muzzleFrame1 > -1)
-            {
-                // Uses the snapshot values, not the player's current direction. A rotation of
-                // about -90 degrees aims the flash up (gun direction 1), and +90 degrees aims it
-                // down (gun direction 3).
-                if (playerDirection1 == 1)
-                {
-                    if (muzzleFlashDirection1 == 1)
-                    {
-                        spriteBatch.Draw(MuzzleFlash, pos + new Vector2(-20, -12), new Rectangle(muzzleFrame1 * 27, 0, 27, 24), Color.White, -1.57f, Vector2.Zero, muzzleScale1, SpriteEffects.None, 66.03f);
-                    }
-                    else if (muzzleFlashDirection1 == 3)
-                    {
-                        spriteBatch.Draw(MuzzleFlash, pos + new Vector2(84, 76), new Rectangle(muzzleFrame1 * 27, 0, 27, 24), Color.White, 1.57f, Vector2.Zero, muzzleScale1, SpriteEffects.None, 66.03f);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(MuzzleFlash, pos + new Vector2(80, -12), new Rectangle(muzzleFrame1 * 27, 0, 27, 24), Color.White, 0, Vector2.Zero, muzzleScale1, SpriteEffects.None, 66.03f);
-                    }
-                }
-                else
-                    if (muzzleFlashDirection1 == 1)
-                    {
-                        spriteBatch.Draw(MuzzleFlash, pos + new Vector2(-12, -12), new Rectangle(muzzleFrame1 * 27, 0, 27, 24), Color.White, -1.57f, Vector2.Zero, muzzleScale1, SpriteEffects.None, 66.03f);
-                    }
-                    else if (muzzleFlashDirection1 == 3)
-                    {
-                        spriteBatch.Draw(MuzzleFlash, pos + new Vector2(76, 76), new Rectangle(muzzleFrame1 * 27, 0, 27, 24), Color.White, 1.57f, Vector2.Zero, muzzleScale1, SpriteEffects.None, 66.03f);
-                    }
-                    else
-                    {
-                        // Horizontal shots on this side flip the sheet, and the large negative X
-                        // moves the scaled flash to the player's far side.
-                        spriteBatch.Draw(MuzzleFlash, pos + new Vector2(-124, -12), new Rectangle(muzzleFrame1 * 27, 0, 27, 24), Color.White, 0, Vector2.Zero, muzzleScale1, SpriteEffects.FlipHorizontally, 66.03f);
-                    }
-            }
+            // The older flash goes first, so the newest one is submitted on top of it.
+            DrawMuzzleFlash(spriteBatch, pos, muzzleFrame2, playerDirection2, muzzleFlashDirection2, muzzleScale2);
+            DrawMuzzleFlash(spriteBatch, pos, muzzleFrame1, playerDirection1, muzzleFlashDirection1, muzzleScale1);
 
             // Recoil shift of 4 pixels along the aim axis. It applies only while muzzleFlashTimer,
             // which ChargedShot sets to 200, is still above 195.
@@ -233,6 +226,39 @@
         }
 
         /// <summary>
+        /// Draws one flash slot in the pose saved by its shot, not the player's current one.
+        /// </summary>
+        void DrawMuzzleFlash(SpriteBatch spriteBatch, Vector2 pos, int frame, int facing, int aim, float scale)
+        {
+            if (frame < 0)
+            {
+                return;
+            }
+
+            // Horizontal shots facing away from direction 1 flip the sheet, and the large negative
+            // X moves the scaled flash to the player's far side.
+            Vector2 offset = new Vector2(facing == 1 ? 80 : -124, -12);
+            float rotation = 0;
+            SpriteEffects effects = facing == 1 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+
+            // About -90 degrees aims the flash up (aim 1), and +90 degrees aims it down (aim 3).
+            if (aim == 1)
+            {
+                offset = new Vector2(facing == 1 ? -20 : -12, -12);
+                rotation = -1.57f;
+                effects = SpriteEffects.None;
+            }
+            else if (aim == 3)
+            {
+                offset = new Vector2(facing == 1 ? 84 : 76, 76);
+                rotation = 1.57f;
+                effects = SpriteEffects.None;
+            }
+
+            spriteBatch.Draw(MuzzleFlash, pos + offset, new Rectangle(frame * 27, 0, 27, 24), Color.White, rotation, Vector2.Zero, scale, effects, 66.03f);
+        }
+
+        /// <summary>
         /// Spawns one projectile and sets the player's gun, camera-facing and muzzle timers that
         /// Draw and Update depend on.
         /// </summary>
